Objects loaded through the search path drop data that the row already holds. A delivery search result always shows DEL_DIS_Id as 0, and an option price loaded as a search result gets nothing but OFF_Id, so an inactive price even looks active. Both should take over these values whenever the row carries them. Rows without those columns must keep loading as they do today, leaving the properties as they were. A null in an id or in DOP_Active must also leave the property alone, while a null in an optional column gives null. The full load of an option price stays as strict as now.

The search path of DeliveryOptionPrice is a single assignment: it reads OFF_Id and stops. Its own summary admits the consequence, that an object loaded this way carries no ids, prices or flags. DeliverySearchResult has a smaller form of the same gap. Its summary says DEL_DIS_Id is not read and stays 0, although the property is public and sits among others that do get filled. In both cases the row may hold the value and the model silently ignores it.

The most misleading part is DOP_Active. A new option price starts out active, because the constructor sets it to true, and the search path never touches it again. An inactive price therefore comes out looking active. A missing id is at least recognisable as 0, but a wrong flag looks like a normal answer, so I treat this as more than a convenience.

Take an option price row with OFF_Id 3, DOP_Id 41, DOP_Price 12.50 and DOP_Active false. Under the present lines a new object ends up with OFF_Id 3, DOP_Id 0, a null DOP_Price and DOP_Active true. Under the new lines the same row gives 3, 41, 12.50 and false. If the row holds only OFF_Id, the result is the same before and after: OFF_Id 3 and everything else as the constructor left it.

For a delivery, take a row whose DEL_DIS_Id is 7. Today the property is 0 on a new object, whatever the row says. With the change it is 7. If the column is absent, or present and DBNull, it is still 0, so a query that never selects the column sees no difference.

The simplest solution would be to read the extra columns unconditionally, as the neighbouring lines do for DEL_STS_Id and DEL_DCT_Id. I reject that because indexing a DataRow with an unknown column name throws ArgumentException. The present search path accepts a row with nothing but OFF_Id, and probably some query relies on that. The presence of the column has to decide, so I ask the row's table whether it contains the name before I read.

The other tempting route is to tell callers to use Load instead. That does not help a search query that returns some of the columns but not all, because the full load demands every one of them. It also does nothing for DEL_DIS_Id, since Load of DeliverySearchResult promises to read exactly what the search path reads. That promise remains true here, and Load gains DEL_DIS_Id along with it.

Absence and null need separate answers. For the nullable properties, a column that is present and null is real information, so it goes through the same Util helpers the file already uses and ends up as null. A column that is absent says nothing, so the property keeps what it had. Merging the two would let a reused object show an old price after a row that explicitly has none.

The ids and DOP_Active cannot hold null, so there I have to pick between throwing and keeping the current value. Throwing would break rows that load today, for example a row from an outer join where the option price part is all DBNull. So a null counts as nothing to take over for these. The strictness that the header comment describes still applies to the required columns, and I add the exception there.

Keeping the current value, rather than resetting to a default, follows the present behaviour too. The search path leaves every property other than OFF_Id untouched, so an object that already has DOP_Id 41 still has 41 after it loads a row with only OFF_Id. Resetting would be a new side effect that nobody needs. The cost is that a reused DeliverySearchResult may keep an older DEL_DIS_Id when the next row lacks the column, and the comment on the property says so.

Twelve columns on the option price and one on the delivery need the same decision, so I put it in one small internal helper beside the two classes. Each read passes the column name once along with the current value, and the assignment stays one line per property like the rest of the file. Writing the check inline would repeat each name in the test and in the read, and a typo in the test would simply leave the value unread without any error.

The header comment says Load runs LoadAsSearchResult first, so the optional reads now also happen at the start of a full load of an option price. They do not soften it: a missing or null id is passed over by the first step and then still has to satisfy the full load. I say in the summary of Load that it needs every column in the row. The one difference is that an object whose full load fails may already hold some of the values, which should matter to nobody who discards it after an exception.

One risk deserves a check. I cast the ids to int directly, as the surrounding lines do, so a search query that returns DEL_DIS_Id in another integer width would now throw InvalidCastException where the column used to be ignored. Converting more loosely would avoid this, but it would also change which exception a full load raises for text in an id column. Since the neighbouring ids are cast the same way, I expect the column to be an int, but the queries still have to be checked for it.

On the calling side, a price list keeps its option prices in a list of DeliveryOptionPrice that starts empty, and that goes on working unchanged. No existing property changes its type or name, and the signatures of both load methods stay the same. I also add no public property to say whether a value was read, because these models are probably serialized somewhere and an extra member would show up there.

Tests should pin down the difference between absent, null and filled. For an option price that means a row with only OFF_Id, a row with every column including DOP_Active false, and a row where DOP_Price is null on an object that already has a price. For a delivery it means DEL_DIS_Id as 7, as DBNull and as a missing column. One more case should confirm that the full load of an option price still throws when DOP_Id is missing.

@@ -3,7 +3,9 @@
  * groups lists of other model types, while DeliveryOptionPrice and DeliverySearchResult copy
  * columns from a row, with Load running LoadAsSearchResult first. Required columns are cast
  * directly and throw InvalidCastException on DBNull. Optional ones go through the Util nullable
- * helpers into nullable properties.
+ * helpers into nullable properties. The exception is a column that a search row may leave out:
+ * LoadAsSearchResult reads it through DeliverySearchRow, which keeps the current value of the
+ * property when the row has nothing to offer.
  */
 using Quavozo.Utility;
 using System;
@@ -61,17 +63,32 @@
         }
 
         /// <summary>
-        /// Reads only OFF_Id, and Load reads everything else, so an object loaded through this
-        /// method alone carries no ids, prices or flags.
+        /// Requires only OFF_Id and reads every other column that the row carries. A property whose
+        /// column is missing keeps its value, so on a new object DOP_Active keeps the true set by
+        /// the constructor. A null id or DOP_Active is treated like a missing column, while a null
+        /// in one of the nullable columns sets the property to null.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
+            DOP_Id = DeliverySearchRow.ReadInteger(dr, "DOP_Id", DOP_Id);
+            DOP_DEO_Id = DeliverySearchRow.ReadInteger(dr, "DOP_DEO_Id", DOP_DEO_Id);
+            DOP_PCC_Id = DeliverySearchRow.ReadInteger(dr, "DOP_PCC_Id", DOP_PCC_Id);
+            DOP_PLI_Id = DeliverySearchRow.ReadInteger(dr, "DOP_PLI_Id", DOP_PLI_Id);
+            DOP_RPC_Id = DeliverySearchRow.ReadNullableInteger(dr, "DOP_RPC_Id", DOP_RPC_Id);
+            DOP_PriceFactor = DeliverySearchRow.ReadNullableDecimal(dr, "DOP_PriceFactor", DOP_PriceFactor);
+            DOP_Price = DeliverySearchRow.ReadNullableDecimal(dr, "DOP_Price", DOP_Price);
+            DOP_FixedPrice = DeliverySearchRow.ReadNullableBool(dr, "DOP_FixedPrice", DOP_FixedPrice);
+            DOP_NoFuelExtra = DeliverySearchRow.ReadNullableBool(dr, "DOP_NoFuelExtra", DOP_NoFuelExtra);
+            DOP_NoCurrencyExtra = DeliverySearchRow.ReadNullableBool(dr, "DOP_NoCurrencyExtra", DOP_NoCurrencyExtra);
+            DOP_ExemptFromDiscount = DeliverySearchRow.ReadNullableBool(dr, "DOP_ExemptFromDiscount", DOP_ExemptFromDiscount);
+            DOP_Active = DeliverySearchRow.ReadBool(dr, "DOP_Active", DOP_Active);
         }
 
         /// <summary>
         /// Reads the ids, DOP_Active and the price, factor, flag and DOP_RPC_Id properties. A null
-        /// column leaves the matching nullable property null.
+        /// column leaves the matching nullable property null. Unlike LoadAsSearchResult, this needs
+        /// every column in the row and throws when one is missing.
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -93,6 +110,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads columns that a search row may leave out. Every method returns the given current value
+    /// when the row does not have the column.
+    /// </summary>
+    internal static class DeliverySearchRow
+    {
+        /// <summary>
+        /// Also returns the current value on DBNull, because the property cannot hold null.
+        /// </summary>
+        public static int ReadInteger(DataRow dr, string column, int current)
+        {
+            if (!HasColumn(dr, column) || dr.IsNull(column))
+                return current;
+
+            return (int)dr[column];
+        }
+
+        /// <summary>
+        /// Also returns the current value on DBNull, because the property cannot hold null.
+        /// </summary>
+        public static bool ReadBool(DataRow dr, string column, bool current)
+        {
+            if (!HasColumn(dr, column) || dr.IsNull(column))
+                return current;
+
+            return (bool)dr[column];
+        }
+
+        public static int? ReadNullableInteger(DataRow dr, string column, int? current)
+        {
+            if (!HasColumn(dr, column))
+                return current;
+
+            return Util.CheckForNullableInteger(dr[column]);
+        }
+
+        public static decimal? ReadNullableDecimal(DataRow dr, string column, decimal? current)
+        {
+            if (!HasColumn(dr, column))
+                return current;
+
+            return Util.CheckForNullableDecimal(dr[column]);
+        }
+
+        public static bool? ReadNullableBool(DataRow dr, string column, bool? current)
+        {
+            if (!HasColumn(dr, column))
+                return current;
+
+            return Util.CheckForNullableBool(dr[column]);
+        }
+
+        private static bool HasColumn(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column);
+        }
+    }
+
     public class DeliverySearchResult : ModelBase
     {
 
@@ -101,6 +176,10 @@
         public int? DEL_CNT_Id { get; set; }
         public int DEL_DCT_Id { get; set; }
         public int DEL_STS_Id { get; set; }
+        /// <summary>
+        /// Filled only when the loaded row carries a value for it. Otherwise it keeps what it had,
+        /// which is 0 on a new object and the earlier id on a reused one.
+        /// </summary>
         public int DEL_DIS_Id { get; set; }
         public int? DEL_OSC_Id { get; set; }
         public DateTime DEL_OrderDate { get; set; }
@@ -121,7 +200,9 @@
         }
 
         /// <summary>
-        /// DEL_DIS_Id is not read and stays 0. The two freight flags use Convert.ToBoolean, which
+        /// DEL_DIS_Id is read when the row carries the column, and keeps its value when the column
+        /// is missing or null. All other columns must be in the row.
+        /// The two freight flags use Convert.ToBoolean, which
         /// accepts a bool or a number (1 gives true, 0 gives false) but throws on DBNull.
         /// PRI_Price_Standard is unboxed with a (decimal) cast, so the column must already hold a
         /// decimal; a double or int value throws InvalidCastException.
@@ -134,6 +215,7 @@
             DEL_CNT_Id = Util.CheckForNullableInteger(dr["DEL_CNT_Id"]);
             DEL_DCT_Id = (int)dr["DEL_DCT_Id"];
             DEL_STS_Id = (int)dr["DEL_STS_Id"];
+            DEL_DIS_Id = DeliverySearchRow.ReadInteger(dr, "DEL_DIS_Id", DEL_DIS_Id);
             DEL_OSC_Id = Util.CheckForNullableInteger(dr["DEL_OSC_Id"]);
             DEL_OrderDate = (DateTime)dr["DEL_OrderDate"];
             DEL_CollectionFreight = Convert.ToBoolean(dr["DEL_CollectionFreight"]);
